Asking whether any suitcase holds a treasure and actually fetching that treasure work by different rules today. The presence check walks the full list of treasure ids, turning stored entry names back into Guids, while both reads and the disk path lookup ask each subsector for the entry by name. The check therefore does needless work, trips over names that are not treasure ids, and can disagree with the reads. Make all four answer from the same search, with the first holder still winning and the not-found exception and its text unchanged.

The coordinator has four ways of asking about a treasure without knowing its suitcase: ContainsTreasureInAnySuitcase, ReadTreasureFromAnySuitcase, GetTreasurePathFromAnySuitcase and GetTreasureFromAnySuitcase. The last three each carry their own copy of one loop: go through suitcaseStorage.Subsectors(), ask ContainsEntry with the short Guid, act on the first hit, and throw ProgrammerSanityException if the loop runs out. The first does something else entirely, and that is where the trouble lies.

ContainsTreasureInAnySuitcase calls Contains on AllTreasuresForAllSuitcases. That property is lazy, and its own comment says each enumeration walks every subsector again and parses the entry names. So a yes-or-no question about one treasure is answered by converting stored names into Guids until one equals the id. The reads go the opposite way: they convert the id into a name once and let the storage look for it.

Two routes to the same question can give two answers. If a subsector contains an entry whose name is not a short Guid, the check has to parse it when it comes before a match, and that parse probably throws. A read for the same treasure never looks at the stray name. The check could then fail for a treasure that the reads would hand over without complaint, which is a poor property for a method a caller would naturally use before reading.

The cost is also out of proportion. Take three subsectors with 100 entries each and a treasure that none of them holds. Under the present lines the check enumerates and parses all 300 names before returning false. With a search by name it makes three ContainsEntry calls, one per subsector, and returns false. How cheap each call is depends on the storage implementation, but the reads already rely on exactly that call, so nothing new is being asked of it.

For a treasure that does exist, say one held only by the second of those subsectors, the check today parses the first 100 names and then some part of the second group before returning true. Afterwards it asks the first subsector, gets false, asks the second, gets true and stops. The read for that id asks the same two subsectors in the same order both before and after, and returns the entry from the second.

I could change only the presence check by giving it a fourth copy of the loop. That would fix the symptom while leaving the agreement between check and reads resting on four pieces of code being kept alike by hand. Separate code for the same question is what lets the check differ from the others, so I prefer to state the search once: BoxesHolding yields, lazily and in enumeration order, the subsectors that contain a given entry name. The check is then simply Any() over that sequence.

The two reads and the path lookup need the first holder or an exception, so RequireBoxHolding sits on top of BoxesHolding: it returns the first box in the sequence and otherwise throws the same ProgrammerSanityException with the text "Cannot find the given suitcase treasure." I write it as a foreach that returns at once, because First() would raise an InvalidOperationException on an empty sequence, and FirstOrDefault() would need a separate test for null. Because Where is lazy, no subsector after the first hit is asked, just as in the present loops.

There is a difference between the two stream methods that I must not flatten. ReadTreasureFromAnySuitcase is async, so a failed search surfaces through the returned ValueTask when it is awaited. GetTreasureFromAnySuitcase is not async and throws straight at the call. Calling the shared helper inside each body preserves both behaviours, so I leave one async and the other returning the ValueTask directly. Merging the two would move the moment at which a caller sees the exception, and nobody needs that.

The presence check does change its answer in one kind of case, and that is intended. It now follows whatever name comparison the storage applies in ContainsEntry rather than Guid equality on parsed names. If a storage backend matches names without regard to case, the check becomes as lenient as the reads already are. It still has to be confirmed that ContainsEntry and Entries treat half-written entries alike; if they do not, the check will side with the reads, which is the right side for a caller about to read.

AllTreasuresForAllSuitcases stays public with the same signature, since other code may enumerate it and listing all ids is a legitimate separate need. All the public method signatures stay as they are too. As for the rest of the program, Suitcase and SuitcaseCollection obtain a storage through GetSuitcaseStorage, and the collection also calls Comb; neither of those is part of the search, so those calls are unaffected. The header comment gains a short remark that the lookups share one search, because that is now something a maintainer should preserve.

A test should use a storage with at least two subsectors. It should pin down that a treasure held only by the second is reported present, that both stream methods return its content and that the path lookup resolves to it. With copies in both, the first in enumeration order must be the one used. An id held nowhere must give false from the check and ProgrammerSanityException from the other three, thrown directly by GetTreasureFromAnySuitcase and on awaiting ReadTreasureFromAnySuitcase.

The case that separates old from new is a stray entry with a name that is not a short Guid, placed in the first subsector while the wanted treasure sits in the second. The check should return true without touching the stray name, and return false for an absent id under the same arrangement. A storage with no subsectors at all is worth one assertion as well: BoxesHolding is then empty, so the check gives false and the other three raise the exception, the same result the present loops reach.

@@ -2,7 +2,8 @@
  * Keeps each suitcase's files in its own storage subsector, named by the short form of the
  * suitcase Guid, and stores each treasure as an entry named by its own short Guid. Besides
  * per-suitcase access, clearing and combing, it finds a treasure by searching the subsectors in
- * turn, so callers need not know which suitcase holds it.
+ * turn, so callers need not know which suitcase holds it. The presence check, the reads and the
+ * disk path lookup all go through that one search.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
             return suitcaseStorage.CombSubsectors(s => keepers.Contains(s));
         }
 
+        private IEnumerable<IPersistentStorage> BoxesHolding(string shortForm)
+        {
+            // Evaluated lazily and in enumeration order, so a caller that stops at the first box
+            // asks no further subsectors. Entries are looked up by name; no entry name is parsed.
+            return suitcaseStorage.Subsectors().Where(box => box.ContainsEntry(shortForm));
+        }
+
         public IEnumerable<Guid> AllTreasuresForAllSuitcases {
             get {
                 // Evaluated lazily: each enumeration walks every subsector again and parses every
@@ -51,21 +59,26 @@
 
         public bool ContainsTreasureInAnySuitcase(Guid treasureId)
         {
-            // Scans entries across all subsectors on each call and stops at the first match.
-            return AllTreasuresForAllSuitcases.Contains(treasureId);
+            // Uses the same search as the reads below, so the answer always agrees with what they
+            // are able to find.
+            return BoxesHolding(treasureId.ToShortGuid()).Any();
         }
 
         public async ValueTask<System.IO.Stream> ReadTreasureFromAnySuitcase(Guid treasureId)
         {
             var shortForm = treasureId.ToShortGuid();
+            // The search runs inside the async method, so a missing treasure surfaces when the
+            // returned ValueTask is awaited.
+            return await RequireBoxHolding(shortForm).ReadEntry(shortForm);
+        }
+
+        private IPersistentStorage RequireBoxHolding(string shortForm)
+        {
             // The first subsector in enumeration order that holds the entry wins; if none does,
             // ProgrammerSanityException is thrown.
-            foreach (var box in suitcaseStorage.Subsectors())
+            foreach (var box in BoxesHolding(shortForm))
             {
-                if (box.ContainsEntry(shortForm))
-                {
-                    return await box.ReadEntry(shortForm);
-                }
+                return box;
             }
             throw new ProgrammerSanityException("Cannot find the given suitcase treasure.");
         }
@@ -75,29 +88,15 @@
         public IDiskPath GetTreasurePathFromAnySuitcase(Guid treasureId)
         {
             var shortForm = treasureId.ToShortGuid();
-            foreach (var box in suitcaseStorage.Subsectors())
-            {
-                if (box.ContainsEntry(shortForm))
-                {
-                    return box.GetDiskPath(shortForm, false);
-                }
-            }
-            throw new ProgrammerSanityException("Cannot find the given suitcase treasure.");
+            return RequireBoxHolding(shortForm).GetDiskPath(shortForm, false);
         }
 
         public ValueTask<System.IO.Stream> GetTreasureFromAnySuitcase(Guid treasureId)
         {
             var shortForm = treasureId.ToShortGuid();
-            foreach (var box in suitcaseStorage.Subsectors())
-            {
-                if (box.ContainsEntry(shortForm))
-                {
-                    // Unlike ReadTreasureFromAnySuitcase, the read's ValueTask is returned
-                    // directly instead of being awaited here.
-                    return box.ReadEntry(shortForm);
-                }
-            }
-            throw new ProgrammerSanityException("Cannot find the given suitcase treasure.");
+            // Unlike ReadTreasureFromAnySuitcase, the read's ValueTask is returned directly instead
+            // of being awaited here, and a missing treasure throws at the call itself.
+            return RequireBoxHolding(shortForm).ReadEntry(shortForm);
         }
     }
 
